Pausing a timer is awkward today. Once ITimer.Stop runs, the timer forgets the action it was running, so a caller who only wants a short break has to keep the action and interval somewhere and pass them back to Start. Changing the interval of a running timer needs the same Stop-then-Start dance. Timers should support pausing and resuming with the same action and interval, and changing the interval while running, with the same checks ITimer.Start applies. A failed restart should leave the timer resumable, not silently stopped. Stopping a paused timer should end it for good.

TimerBase keeps a started flag, a last tick time, a name, a dispatcher and a priority, and whatever the derived class chooses to keep. ITimer.Start checks for disposal, refuses a second start, refuses intervals under Constants.MinimumTimerInterval, calls the derived Start and then sets IsStarted. ITimer.Stop returns early when disposed or not started, clears the flag and calls the derived Stop. Neither keeps the action. Once a timer is stopped, the only way back is a fresh ITimer.Start with an action and interval the caller must still hold.

That is the gap. A paused and then resumed timer is a normal thing to want: a view going off screen, a polling loop waiting on a dependency. Every caller currently rebuilds the same bookkeeping. Changing the interval of a running timer is the same problem. The caller has to stop, remember the action, and start again, and nothing checks the new interval until the second Start. Because the base class owns the state and the checks, it is the right place to hold the action and interval and offer pause, resume and interval changes on top of the derived Start and Stop.

I will keep the action and interval in two private properties, TickAction and TickInterval, and set them in ITimer.Start only after the derived Start returns. That matches the comment that IsStarted is set only after a successful derived Start. I also add a public IsPaused with a private setter. A paused timer is deliberately not started, so ITimer.IsStarted reports false while paused and ITimer.Start stays allowed. A caller can throw the pause away and start over with a new action. In that case ITimer.Start clears IsPaused and replaces the stored action and interval. If that Start throws, the old paused state stays as it was, and I note this in the existing comment.

Pause follows the order ITimer.Stop already uses. It sets the flags first, with IsStarted false and IsPaused true, and then calls the derived Stop. If the derived Stop throws, the timer is still marked paused and can be resumed, just as a throw in Stop today still leaves it marked stopped. Pause on a timer that is not running, or is disposed, does nothing. That mirrors ITimer.Stop's early return.

Resume does the opposite and follows ITimer.Start's ordering. It calls the derived Start with TickAction and TickInterval and only then clears IsPaused and sets IsStarted. A throw there leaves the timer paused, so Resume can simply be tried again. Resume on something not paused, or disposed, returns.

ChangeInterval is where the alternatives differ. One option is to let the derived class handle it through a new abstract member, but that would force DefaultTimer and every other subclass to change. DefaultTimer overrides only GetInterval, Start and Stop, and I want it to keep compiling untouched. So ChangeInterval works only through those existing abstract members. It validates the interval first, with the same ArgumentOutOfRangeException and parameter name "interval" that ITimer.Start throws, so a bad value changes nothing. If the timer is paused, it just replaces TickInterval, and the next Resume uses it. If it is running, it moves into the paused state, calls the derived Stop, calls the derived Start with the new interval, and only then records the new interval and marks the timer started. If the derived Start throws, the timer is left paused with the old interval, which Resume can bring back. If it is neither running nor paused, there is no action to run, so it throws InvalidOperationException("Not started"), in the same style as the existing "Already started".

To keep the interval check in one place, I move it into a private static ValidateInterval. ITimer.Start calls it at the same point as before: after the disposal check and the already-started check. Start's exception order and exception types do not change.

ITimer.Stop needs one change in meaning. Stopping should end the timer, including a paused one, so Resume after Stop must do nothing. I split its guard. After the disposal check, it always clears IsPaused and drops TickAction, and only then returns early if the timer is not started. A running timer still has its flag cleared before the derived Stop, as the existing comment says. The one visible difference is that Stop on a paused timer now ends the pause, where before it was a plain no-op because there was no pause.

Dispose currently clears only the started flag, and its summary says so. I also clear IsPaused and TickAction there so a disposed timer does not keep a captured closure alive. The summary then has to be rewritten, because "only the started flag" would no longer be true. The header comment at the top describes what the base class does, so I extend it with pause, resume, interval changes, and the fact that Stop drops a pause.

Two examples with the new lines. Take a timer started with action A and some valid interval I. Today, ITimer.Stop followed by anything except a full ITimer.Start(A, I) leaves it idle, and the base class has no memory of A. With the new lines, Pause calls the derived Stop, and ITimer.IsStarted reads false while IsPaused reads true. Resume then calls the derived Start(A, I) and flips the flags back. Now take a running timer given ChangeInterval with a value under Constants.MinimumTimerInterval. It throws ArgumentOutOfRangeException before any flag changes or derived call, so the timer keeps running at I. With a valid J, the timer passes through Stop and Start(A, J) and ends started with TickInterval J.

Tests should cover several cases. Pause then Resume should call the derived Stop and then Start with the original action and interval. Resume after Stop should not call the derived Start. ChangeInterval on a never-started timer should throw "Not started". ChangeInterval while paused should not touch the derived timer, but the next Resume should use the new interval. A derived Start that throws during ChangeInterval or Resume should leave IsPaused true. ITimer.Start while paused should replace the action and clear the pause. All of these should do nothing after disposal.

@@ -3,6 +3,9 @@
  * through Start, Stop and GetInterval. ITimer.Start refuses a second start and intervals under the
  * minimum, calls the derived Start, then marks the timer as started. ITimer.Stop clears the flag
  * before calling the derived Stop, and both return early once the timer is disposed.
+ * Pause keeps the action and interval of a running timer so Resume can start it again, and
+ * ChangeInterval restarts a running timer with a new interval. ITimer.Stop also drops a paused
+ * state, so a stopped timer cannot be resumed.
  */
 using System;
 using RenlaVan.Interfaces.Dispatchers;
@@ -28,6 +31,13 @@
         protected IDispatcher Dispatcher { get; }
         protected DispatcherPriority Priority { get; }
         protected string Name { get; }
+        /// <summary>
+        /// True while the timer is stopped by Pause and can be restarted by Resume. A paused timer
+        /// is not started, so ITimer.Start may also begin it afresh with a new action.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+        private Action TickAction { get; set; }
+        private TimeSpan TickInterval { get; set; }
 
         public ITimer TimerItf => this;
 
@@ -39,7 +49,8 @@
         }
 
         /// <summary>
-        /// Clears only the started flag before base disposal, so a later ITimer.Stop returns early.
+        /// Clears the started and paused state and drops the remembered action before base
+        /// disposal, so nothing captured by the action is kept alive by the timer.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -51,6 +62,8 @@
             if (disposing)
             {
                 IsStarted = false;
+                IsPaused = false;
+                TickAction = null;
             }
 
             base.Dispose(disposing);
@@ -77,20 +90,29 @@
                 throw new InvalidOperationException("Already started");
             }
 
-            if (interval < Constants.MinimumTimerInterval)
-            {
-                throw new ArgumentOutOfRangeException(nameof(interval));
-            }
+            ValidateInterval(interval);
 
             // IsStarted is set only after the derived Start returns, so if that call throws, the
-            // timer stays unstarted and can be started again.
+            // timer stays unstarted and can be started again. A paused state stays as it was then.
             Start(action, interval);
+            TickAction = action;
+            TickInterval = interval;
+            IsPaused = false;
             IsStarted = true;
         }
 
         void ITimer.Stop()
         {
-            if (IsDisposed || !IsStarted)
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            // Stopping also forgets a pause, so Resume has nothing left to restart afterwards.
+            IsPaused = false;
+            TickAction = null;
+
+            if (!IsStarted)
             {
                 return;
             }
@@ -102,5 +124,79 @@
         }
 
         #endregion
+
+        #region Pause and resume
+
+        /// <summary>
+        /// Stops a running timer but keeps its action and interval so Resume can start it again.
+        /// Does nothing when the timer is not running or is disposed.
+        /// </summary>
+        public void Pause()
+        {
+            if (IsDisposed || !IsStarted)
+            {
+                return;
+            }
+
+            // As in ITimer.Stop, the flags change before the derived Stop runs, so a throw there
+            // still leaves the timer paused and resumable.
+            IsStarted = false;
+            IsPaused = true;
+            Stop();
+        }
+
+        public void Resume()
+        {
+            if (IsDisposed || !IsPaused)
+            {
+                return;
+            }
+
+            // The timer stays paused if the derived Start throws, so Resume can be tried again.
+            Start(TickAction, TickInterval);
+            IsPaused = false;
+            IsStarted = true;
+        }
+
+        public void ChangeInterval(TimeSpan interval)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            ValidateInterval(interval);
+
+            if (IsPaused)
+            {
+                TickInterval = interval;
+                return;
+            }
+
+            if (!IsStarted)
+            {
+                throw new InvalidOperationException("Not started");
+            }
+
+            // Restart through a paused state: if the derived Start throws, the timer is left
+            // paused with its old interval and Resume can bring it back.
+            IsStarted = false;
+            IsPaused = true;
+            Stop();
+            Start(TickAction, interval);
+            TickInterval = interval;
+            IsPaused = false;
+            IsStarted = true;
+        }
+
+        private static void ValidateInterval(TimeSpan interval)
+        {
+            if (interval < Constants.MinimumTimerInterval)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval));
+            }
+        }
+
+        #endregion
     }
 }
